The zen point panel's slide-in and slide-out routines each build their own position tween. Each has its own literal target, -65 or 200, and its own rule for the tween reference. The slide-in clears the reference when it finishes, even if a newer slide has replaced it meanwhile. The slide-out never clears it at all. This makes the "only slide out when no slide is running" rule hard to trust. Please unify the slide logic so both directions share one path and name the two positions. The reference should always describe the slide that is actually running.

Today `PlayInAnimation` kills any running tween with `Kill(true)` and bumps `_currentCollectionCount`. It then creates `_rectTransform.DOAnchorPosX(-65, DURATION)`, waits for it, and sets `_currentTween = null`. `PlayOutAnimation` decrements the count and bails if a tween is running or the count is still above zero. Otherwise it creates `DOAnchorPosX(200, DURATION)` and waits for it, but it never resets `_currentTween`. So the two routines repeat the same create-and-wait sequence, each hard-codes its target, and they handle the tween reference in two different ways.

The inconsistency matters because `_currentTween` is what `PlayOutAnimation` uses to decide whether a slide is running. Suppose two grants overlap. In1 starts tween A towards -65. While A runs, In2 calls `Kill(true)` on A, so the panel snaps to -65, and In2 stores tween B. A's `WaitForCompletion` now ends because A is no longer active, and In1 resumes on a later frame. It runs `_currentTween = null`, which wipes out the reference to B while B is still moving. An out call that reaches a count of 0 during the rest of B sees a null tween and starts a second tween on the same axis. That breaks the rule the comment in `PlayOutAnimation` states. In the other direction, a finished out tween stays referenced, so the reference can point at something that is long over.

I want one private coroutine that does the shared work. It creates the `DOAnchorPosX` tween for a given x, stores it in `_currentTween`, and waits for completion. It clears `_currentTween` only if that field still holds the tween this routine created. With that ownership check, a superseded slide cannot erase the reference of its replacement, and a slide that finishes normally always leaves the field null. Both directions then follow the same rule, and the slide-out stops leaving a stale reference behind.

I considered a smaller fix: drop the unconditional clear in `PlayInAnimation` and add one to `PlayOutAnimation`. That keeps the duplication and would still need the identity check in two places. Another option is a helper that only returns a tween, with each caller waiting and clearing. That leaves the wait-and-clear code written twice. A single coroutine keeps all of the ownership logic in one spot.

The two caller-specific parts stay where they are. `PlayInAnimation` still kills any running tween with `Kill(true)` before it increments the count. `PlayOutAnimation` still decrements first and applies its count and running-tween guard. Both hand off with `yield return StartCoroutine(SlideTo(...))` rather than yielding the bare enumerator. `StartCoroutine` runs the helper up to its first yield at once, so the tween exists and `_currentTween` is set in the same step as the count change. No frame passes in which the count has moved but no tween is recorded. Callers already start these routines on the holder itself, so the helper runs on the same object. The targets become `SHOWN_POS_X = -65f` and `HIDDEN_POS_X = 200f` next to `DURATION`, and the file header describing x -65 and x 200 stays accurate. The unused `onComplete` parameters stay so that existing signatures do not change.

Two walkthroughs show the effect. Take a single grant with the panel at x 200. In both versions, in-slides to -65 over 0.5 seconds, the count goes to 1, and the reference is null afterwards. Out then drops the count to 0 and slides to 200. Before, `_currentTween` would still hold the finished out tween; now it is null. For the overlapping case above, before, the reference is null while B still runs, so an out call reaching 0 starts a competing tween. Now the reference stays B until B completes, so that out call yields out, as the guard describes.

Edge cases: a killed tween's `WaitForCompletion` ends as soon as it is inactive, so the superseded routine still finishes promptly and leaves the field alone. An out slide that is cut off by a new in-slide leaves the reference to the in-slide for the same reason. A count that goes below zero from unmatched out calls is not something this work is about, and it behaves as before apart from the cleared reference.

A test should pin down three things. After an uninterrupted in-then-out cycle, `_currentTween` is null and the anchored x is 200. When a second in call interrupts the first, the reference stays non-null until the second tween completes. An out call that reaches a count of zero while that second slide runs does not start a tween.

@@ -16,6 +16,8 @@
     public class ZenPointHolder : MonoBehaviour
     {
         private const float DURATION = 0.5f;
+        private const float SHOWN_POS_X = -65f;
+        private const float HIDDEN_POS_X = 200f;
         
         [SerializeField] private WELRERENText zenPointText;
         [SerializeField] private Transform petalTransform;
@@ -49,9 +51,7 @@
             }
 
             _currentCollectionCount++;
-            _currentTween = _rectTransform.DOAnchorPosX(-65, DURATION);
-            yield return _currentTween.WaitForCompletion();
-            _currentTween = null;
+            yield return StartCoroutine(SlideTo(SHOWN_POS_X));
         }
         
         public IEnumerator PlayOutAnimation(UnityAction onComplete = null)
@@ -62,8 +62,7 @@
             if (_currentTween != null || _currentCollectionCount > 0)
                 yield break;
 
-            _currentTween = _rectTransform.DOAnchorPosX(200, DURATION);
-            yield return _currentTween.WaitForCompletion();
+            yield return StartCoroutine(SlideTo(HIDDEN_POS_X));
         }
 
         public void PlayPetalCollectedAnimation()
@@ -86,5 +85,17 @@
             // minus 7 gives "16". The text must hold a plain integer for int.Parse.
             zenPointText.text = Math.Max(int.Parse(zenPointText.text) - delta, 0).ToString();
         }
+
+        private IEnumerator SlideTo(float posX)
+        {
+            Tween tween = _rectTransform.DOAnchorPosX(posX, DURATION);
+            _currentTween = tween;
+            yield return tween.WaitForCompletion();
+
+            // A newer slide may have killed this one and taken its place; only clear the
+            // reference when it still points at the tween this routine started.
+            if (_currentTween == tween)
+                _currentTween = null;
+        }
     }
 }
